Dive always travels at speed 20, however far away the target is, while its range keeps growing with every Shield point above 15. A player who invests heavily in Shields is rewarded with a charge that drags on for several seconds. Long dives should feel like a charge: targets up to 20 away are reached as today, and farther ones should take about one second, with travel speed never raised beyond 60 so the move stays readable. Other players' dives should follow the same rule, and the spell description should mention it. Range, damage and cooldown stay as they are.

Dive hands its effect a fixed speed. The constructor sets speed from _speed, which is 20, and CastOnClient copies that field straight into effect.speed next to the source and the target. Nothing on that path looks at how far apart the two are, so the time a dive needs is simply the distance divided by 20.

That is harmless at the base range and gets worse as the player improves. The range formula in SpellInfoRange adds 20% of the base 10 for each point above 15, and nothing in it limits the result. At 20 points the range is 20, which is one second of travel. At 30 points it is 40, or two seconds, and at 50 points it is 80, or four. The only thing more points buy is reach, and the farther the reach is used, the slower the charge feels.

The cause is that speed is treated as a property of the spell when it ought to depend on the particular cast. I want a rule with three parts: the present 20 remains the floor, a far dive aims for a travel time of one second, and a ceiling of 60 stops very long dives from turning into a teleport. One second is not arbitrary, because it is exactly what a 20-unit dive takes today. The rule therefore starts to matter precisely where the present behaviour becomes slow, and there is no jump in speed at that point.

The most obvious alternative is to scale speed with Shield points, in the way range already scales. I reject it for two reasons. It would make a strong hero's short dives faster too, which nobody needs, and it would have to read the points of whoever is casting. CastOnClient takes a heros flag, so it probably also serves dives made by other players, and the local hero's points would be the wrong input for those. Distance can be worked out from source and target, which that method already uses for every cast.

Another way would be to cap the range. That would take away what the skill points pay for, and it would alter the number the skill points panel prints, since that panel builds its Dive text from SpellInfoRange. Raising _speed for everyone is no better: it changes every short dive in order to mend the long ones. Both leave the real mismatch alone, so I keep the range formula and the base speed exactly as they stand.

The calculation belongs in CastOnClient, at the moment the effect is created. The spawn point is already computed there as a two-dimensional position from source, so I keep it in a local and measure from that same point to the target. Ignoring the z coordinate matters here: a depth offset used for sprite ordering must not count as distance. I leave the spell's speed field untouched and only choose what goes into effect.speed, so anything else that reads the field still finds the base value.

I split the arithmetic from the lookup. A small instance method gets the positions, and a public static function turns a distance and a base speed into a travel speed, in the same spirit as SpellInfoRange, which is also a pure static calculation. That makes the rule checkable without a scene. Passing the base speed in, instead of reading _speed there, means that a spell whose speed field has been adjusted keeps its own floor.

Take a target 40 away. Today effect.speed is 20 and the trip takes two seconds; under the new rule the needed speed is 40 divided by 1, which lies between 20 and 60, so the effect gets 40 and takes one second. A target 15 away needs only 15, the floor wins, and the effect gets 20 as now, taking 0.75 seconds. At 80 the needed speed is 80, the ceiling holds it to 60, and the trip takes about 1.33 seconds where it takes four today.

The order of the two limits deserves care. Mathf.Clamp reads nicely, but if the base speed ever exceeded 60, a far target would come out at 60 and be reached more slowly than a near one. Taking the minimum with the ceiling first and the maximum with the base afterwards guarantees that the rule never slows a dive down. A distance of zero needs no special treatment, because it simply falls to the floor.

The target can be missing when the effect is created, most likely on a client that learns of the cast late. The present code only passes the reference along, so it does not fail at this point, and measuring a distance to nothing would introduce a failure. In that case I fall back to the base speed, which is exactly what the effect receives now. The speed is also fixed at launch: a target that runs away makes the trip longer than a second. Recomputing it on the way would be the effect's business and is more than this needs.

Two texts have to follow. The comment at the top of the class says that the effect holds speed 20, which stops being true, so it should state the new rule. The description shown to players gets one more line saying that far targets are reached at a higher speed, while the existing sentences remain. What still has to be checked is that DiveEffect moves by its speed in units per second and that the server accepts a hero moving at up to 60; I expect the first, and the second is worth trying at high Shield points.

A test should pin the static function at 0, 15, 20, 40, 60 and 80 with a base of 20, expecting 20, 20, 20, 40, 60 and 60, and should include a base above 60 to show that it is returned unchanged. One play check with a far target and one with a missing target cover the rest. The existing callers need nothing new: they construct Dive without arguments or ask for the range, and neither the constructor's signature nor that formula changes.

@@ -1,9 +1,10 @@
 /*
  * Shield charge at a selected enemy. CanCast checks Shield points, an equipped shield, the shared
  * checks and range to the selected object. Cast then notifies the server and spawns a DiveEffect
- * holding speed 20, the source and the target. Only after that does it start the cooldowns and
- * advance the hero's spell id. Range grows with Shield points above 15, while damage stays at the
- * flat base of 50.
+ * holding its travel speed, the source and the target. Only after that does it start the cooldowns
+ * and advance the hero's spell id. Range grows with Shield points above 15, while damage stays at
+ * the flat base of 50. Travel speed is 20 for targets up to 20 away. Beyond that it rises with the
+ * distance, so that the charge takes about a second, until it reaches the ceiling of 60.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     public const float _impactIncrease = 0.2f;
     public const float _baseHitDmg = 50;
     public const float _speed = 20;
+    // Seconds a far dive aims to take. The speed is raised to meet it, up to _maxSpeed.
+    public const float _maxTravelTime = 1;
+    // Ceiling for the raised speed, so that very long dives stay readable on screen.
+    public const float _maxSpeed = 60;
     public const string _description = 
         "Dive at your target, hitting it with your shield and increasing impact on it by 20%" +
-        "\n\tRequires a shield be equipped";
+        "\n\tRequires a shield be equipped" +
+        "\n\tFar targets are reached at a higher speed";
 
     public Dive() {
         range = _baseRange;
@@ -29,6 +35,7 @@
         cooldownID = _spellTypeID;
         cooldownMax = _cooldownMax;
         damage = _baseHitDmg;
+        // The slowest a dive travels. CastOnClient picks a higher speed for far targets.
         speed = _speed;
         isMagic = false;
         isPhysical = true;
@@ -86,16 +93,33 @@
     }
 
     public override void CastOnClient(bool heros) {
+        Vector2 start = new Vector2(source.transform.position.x, source.transform.position.y);
         DiveEffect effect = GameObject.Instantiate(
             SpellTypes.current.GetSpellEffect(spellTypeID),
-            new Vector2(source.transform.position.x, source.transform.position.y),
+            start,
             Quaternion.identity
         ).GetComponent<DiveEffect>();
         effect.spell = this;
         effect.heros = heros;
-        effect.speed = speed;
+        effect.speed = CalculateTravelSpeed(start);
         effect.source = source;
         effect.target = target;
+    }
+
+    /// <summary>
+    /// Travel speed for a dive from start to where the target stands now. It is fixed at launch, so
+    /// a target that runs away is still chased at the speed chosen here.
+    /// </summary>
+    private float CalculateTravelSpeed(Vector2 start) {
+        // The target can already be gone when the effect is created. There is no distance to
+        // measure then, and the dive keeps its base speed.
+        if (target == null) {
+            return speed;
+        }
+
+        // Only x and y count, as for the spawn position. Depth is not distance.
+        Vector2 end = new Vector2(target.transform.position.x, target.transform.position.y);
+        return SpeedForDistance(Vector2.Distance(start, end), speed);
     }
 
     public override float CalculateDamage() {
@@ -112,4 +136,16 @@
         // 0.
         return Mathf.Floor((1 + ((skillPoints - _skillPointsNeeded) * _percentRangeIncreasePerSkill)) * _baseRange);
     }
+
+    /// <summary>
+    /// Speed that covers the distance in _maxTravelTime, raised to at most _maxSpeed and never
+    /// below baseSpeed. For example, with a base of 20 a distance of 15 gives 20, a distance of 40
+    /// gives 40 and a distance of 80 gives 60.
+    /// </summary>
+    public static float SpeedForDistance(float distance, float baseSpeed) {
+        float neededSpeed = distance / _maxTravelTime;
+
+        // The base is applied last, so a base above _maxSpeed is kept and no dive gets slower.
+        return Mathf.Max(baseSpeed, Mathf.Min(neededSpeed, _maxSpeed));
+    }
 }
